The viewer tests only ever feed rootLogic one whole framed message per socket write. The connection-level test shows that frames are joined across writes and that stray text is skipped. Nothing checks that the running viewer behaves the same way. A real pose server can split a message over two writes or pack several into one. The "run a frame every few milliseconds until the label changes" loop is also copied three times. Separately, the doc comment on the direct Connect overload describes sending rather than connecting. Cover these viewer-level cases and tidy the helpers so new cases stay short.

The file drives the built scene through FrameLoop.RunFrame, with its own TcpListener on the loopback as the pose server. Messages reach rootLogic through Send. Send wraps one string in <$Begin> and <$End> plus a newline, writes it in a single PoseServer.Send call and bumps MessagesSent. It then polls, sleeping 5 ms between frames for up to two seconds, until the ConnectText label reads "Reading Message n". It finishes by asserting that label after one more frame. Every viewer-level test therefore exercises the simplest case: one complete frame per write.

The lower-level test, FramesAreJoinedAcrossWritesAndTextBetweenThemIsSkipped, already pins down more on a bare BoosterConnection. It covers a frame split over two writes, text before <$Begin>, a stray <$End>, newlines, an empty frame, and several frames in one write. That test calls Process and ReadMessage by hand, though. It says nothing about whether rootLogic, reading once per frame, applies those messages to the bones, counts them in ConnectText, and keeps their order. Those are the properties a real server would rely on, and they are untested.

A second weakness is structural. The loop shape "while the label is not X and the stopwatch is under N seconds, sleep, run a frame" appears twice in ConnectTextCountsAttemptsUntilTheServerListens, once before each "Connected Successfully" assert, and once inside Send. A new test that needs to write something unusual, such as half a frame or two frames at once, cannot reuse Send. Send always frames exactly one message and counts exactly one. Such a test would have to copy the loop a fourth time.

There is also a misplaced comment. The summary above Connect(BoosterConnection) reads "Sends one framed message, runs frames until rootLogic has read it, then one more so that the bones show it." That describes Send, not the overload. The overload starts the server, asserts OpenConnection on the connection it is given, and keeps the accepted socket. Send itself has no summary at all.

My plan starts by pulling the polling into one helper, FramesUntil. It takes a condition, a limit in seconds and a pause in milliseconds, and returns the instance so it chains like Frames. It keeps the exact order of the present loops. The condition is checked first. While it is false and the stopwatch is under the limit, the helper sleeps for the pause and runs one frame. This matters because the callers assert right afterwards. If the condition already holds, no extra frame runs. On a timeout, the following Assert.Equal reports the label that was actually reached, just as it does now. The two connect loops become FramesUntil calls with 6 seconds and 20 ms, and Send's wait becomes one with 2 seconds and 5 ms. The values are unchanged.

I considered letting FramesUntil also serve OpenTestConnectionFeedsItsOwnListener, but that loop calls connection.Process rather than running frames. Its stopwatch works on a connection that no scene owns. Folding it in would need a second action parameter for one caller, so I leave it as it is. System.Diagnostics stays imported because that test and the new helper both still use Stopwatch.

Next, Send is split. The writing and waiting move into Deliver(text, messages). Deliver writes the text exactly as given, adds messages to MessagesSent, and waits until ConnectText reads "Reading Message " plus the new total. It then runs one more frame and asserts the same text. Send becomes a one-line call: Deliver of "<$Begin>" + message + "<$End>\n" with a count of 1. Every existing Send caller therefore sees the same bytes, the same count and the same asserts. For Send("ClearJoints") as the first message, the text written is "<$Begin>ClearJoints<$End>\n". MessagesSent goes from 0 to 1, the wait is for "Reading Message 1", and the final assert is on "Reading Message 1" one frame later, as before.

I chose a count parameter over parsing the markers inside the helper for two reasons. The helper would then restate the framing logic under test, and a bug there would hide a bug in the viewer. An explicit count also documents in each test how many messages the author expects the viewer to find. That matters when the text deliberately contains noise, such as an empty frame that must not be counted.

With Deliver in place, three cases become short tests. The first splits "SetJointLevel lshoulder 3" across two writes. The first write is "<$Begin>SetJointLevel lsho". After a 100 ms sleep, mirroring the Write helper's pause, and three frames, ConnectText must not read "Reading Message 1" and LeftShoulder must still be "Default". Then Deliver("ulder 3<$End>\n", 1) finishes the frame. The count reaches 1 and LeftShoulder becomes "RedMaterial". A viewer that handled each write as a message, or threw away the partial frame, fails one of these asserts.

The second case packs two frames into one write. One is "SetJointLevel lshoulder 1" and the other "SetJointLevel lshoulder 3", delivered with a count of 2. The wait targets "Reading Message 2", and LeftShoulder must end "RedMaterial". Yellow would mean the second message was dropped or applied first. The write then repeats with "SetJointLevel lshoulder 2" followed by "ClearJoints". The total reaches 4, and LeftShoulder must be "Default", so ClearJoints has to land after the level.

The third case checks that text outside frames never reaches the bones through the viewer. The write is "noise<$End>\n<$Begin><$End>\n<$Begin>SetJointLevel lshoulder 2<$End>\n" with a count of 1. The connection test says the stray text and the empty frame yield no message. So the viewer should count exactly one message and show "Reading Message 1", and LeftShoulder should be "OrangeMaterial".

On edge cases, I keep these tests to LeftShoulder only. It is a bone name the file already relies on. The order of Scene.Bones and the names of the others probably exist, but the new cases need none of them. The tests also do not depend on whether rootLogic reads one message per frame or drains all of them. In both cases the label reaches the expected total, and the extra frame after it applies the last message. One subtle point is that the closure handed to FramesUntil reads MessagesSent through the instance. It therefore sees the value Deliver has just updated, which is what the old inline loop compared against.

The timing behaviour stays within what the file already accepts. The split test waits 100 ms, as Write does, so the bytes are on the socket before the frames run. Deliver keeps Send's two-second ceiling. Dispose still closes rootLogic's connection, PoseServer and the listener. Each new test obtains PoseServer through the parameterless Connect, so nothing new is left open.

Finally, the doc comments are sorted out. The summary moves to Send, reworded to name Deliver as the part that waits. Connect(BoosterConnection) gets a summary saying that it opens the given connection directly, without rootLogic, and keeps the server-side socket in PoseServer. Deliver and FramesUntil each get a short summary. The one on FramesUntil notes that callers assert afterwards, so a timeout surfaces as the label reached. The class header still says that Send waits until ConnectText counts the message as read, and that remains true.

@@ -73,14 +73,9 @@
     {
         Assert.Equal("Attempting Connection 1 Time(s)", Frames(1).Label("ConnectText"));
         Server.Start();
-        var clock = Stopwatch.StartNew();
         // Retries come on later frames, so a frame runs every 20 ms until the viewer connects or
         // six seconds pass.
-        while (Label("ConnectText") != "Connected Successfully" && clock.Elapsed.TotalSeconds < 6)
-        {
-            Thread.Sleep(20);
-            Frames(1);
-        }
+        FramesUntil(() => Label("ConnectText") == "Connected Successfully", 6, 20);
         Assert.Equal("Connected Successfully", Label("ConnectText"));
 
         // The server drops the connection, then the viewer connects again.
@@ -88,12 +83,7 @@
         // This gives the close time to reach the viewer before the next frame checks it.
         Thread.Sleep(100);
         Assert.Equal("Lost Connection", Frames(1).Label("ConnectText"));
-        clock.Restart();
-        while (Label("ConnectText") != "Connected Successfully" && clock.Elapsed.TotalSeconds < 6)
-        {
-            Thread.Sleep(20);
-            Frames(1);
-        }
+        FramesUntil(() => Label("ConnectText") == "Connected Successfully", 6, 20);
         Assert.Equal("Connected Successfully", Label("ConnectText"));
         // The reconnected socket is kept so Dispose closes it, and ClearJoints shows that messages
         // are read on it.
@@ -191,6 +181,41 @@
     }
 
     [Fact]
+    public void AMessageSplitAcrossWritesWaitsForItsEnd()
+    {
+        Connect();
+        PoseServer.Send(Encoding.ASCII.GetBytes("<$Begin>SetJointLevel lsho"));
+        // The first half lies unread for a few frames: no message is counted and the bone keeps
+        // its material.
+        Thread.Sleep(100);
+        Frames(3);
+        Assert.NotEqual("Reading Message 1", Label("ConnectText"));
+        Assert.Equal("Default", MaterialName("LeftShoulder"));
+        Deliver("ulder 3<$End>\n", 1);
+        Assert.Equal("RedMaterial", MaterialName("LeftShoulder"));
+    }
+
+    [Fact]
+    public void MessagesSharingOneWriteAreAllReadInOrder()
+    {
+        Connect();
+        Deliver("<$Begin>SetJointLevel lshoulder 1<$End>\n<$Begin>SetJointLevel lshoulder 3<$End>\n", 2);
+        // Both messages are counted, and the later level wins.
+        Assert.Equal("RedMaterial", MaterialName("LeftShoulder"));
+        Deliver("<$Begin>SetJointLevel lshoulder 2<$End>\n<$Begin>ClearJoints<$End>\n", 2);
+        Assert.Equal("Default", MaterialName("LeftShoulder"));
+    }
+
+    [Fact]
+    public void TextOutsideFramesNeverReachesTheBones()
+    {
+        Connect();
+        // The stray <$End> and the empty frame are not counted, so only the level message is.
+        Deliver("noise<$End>\n<$Begin><$End>\n<$Begin>SetJointLevel lshoulder 2<$End>\n", 1);
+        Assert.Equal("OrangeMaterial", MaterialName("LeftShoulder"));
+    }
+
+    [Fact]
     public void SendMessageReachesTheServerAndCloseConnectionSaysSo()
     {
         var connection = Connect(new BoosterConnection());
@@ -232,8 +257,8 @@
     }
 
     /// <summary>
-    /// Sends one framed message, runs frames until rootLogic has read it, then one more so that the
-    /// bones show it.
+    /// Starts the server and opens the given connection directly, without rootLogic, keeping the
+    /// server-side socket in PoseServer.
     /// </summary>
     protected BoosterConnection Connect(BoosterConnection connection)
     {
@@ -244,18 +269,25 @@
         return connection;
     }
 
+    /// <summary>
+    /// Sends one framed message and lets Deliver wait until rootLogic has read it, then one more
+    /// frame so that the bones show it.
+    /// </summary>
     protected void Send(string message)
     {
-        PoseServer.Send(Encoding.ASCII.GetBytes("<$Begin>" + message + "<$End>\n"));
-        MessagesSent++;
-        var clock = Stopwatch.StartNew();
-        // Polls for up to two seconds until ConnectText counts this message, then runs one more
-        // frame so the bones show it.
-        while (Label("ConnectText") != "Reading Message " + MessagesSent && clock.Elapsed.TotalSeconds < 2)
-        {
-            Thread.Sleep(5);
-            Frames(1);
-        }
+        Deliver("<$Begin>" + message + "<$End>\n", 1);
+    }
+
+    /// <summary>
+    /// Writes text unchanged, adds the number of complete messages it carries to MessagesSent,
+    /// polls for up to two seconds until ConnectText counts them all, then runs one more frame so
+    /// the bones show them.
+    /// </summary>
+    protected void Deliver(string text, int messages)
+    {
+        PoseServer.Send(Encoding.ASCII.GetBytes(text));
+        MessagesSent += messages;
+        FramesUntil(() => Label("ConnectText") == "Reading Message " + MessagesSent, 2, 5);
         Assert.Equal("Reading Message " + MessagesSent, Frames(1).Label("ConnectText"));
     }
 
@@ -284,6 +316,21 @@
         return this;
     }
 
+    /// <summary>
+    /// Runs a frame every pause milliseconds until done holds or the seconds pass. Callers assert
+    /// afterwards, so a timeout shows up as the label that was actually reached.
+    /// </summary>
+    protected ViewerTests FramesUntil(Func<bool> done, double seconds, int pause)
+    {
+        var clock = Stopwatch.StartNew();
+        while (!done() && clock.Elapsed.TotalSeconds < seconds)
+        {
+            Thread.Sleep(pause);
+            Frames(1);
+        }
+        return this;
+    }
+
     protected string Label(string name)
     {
         // The Canvas/ path makes Find match only a label under the canvas.
